A campfire visit deals its options once, and the player has to live with whatever comes up. If none of the dealt rewards suits the deck, there is nothing to do about it, and coins have no use there. Let the player pay one coin, once per visit, to have the options dealt again, and make sure the new deal always contains at least one kind of reward that was not on offer before. The choice should only appear while it can be used. Campfires set up without a button for it must behave exactly as they do today.

RestockCampfireOptions is the only place where options are dealt. It clears optionTaken, builds a list of the four option types, and pops one type per button. Once that has run, the player can only pick from the result. With fewer buttons than types, some kinds of reward are simply absent for that visit, and nothing on the screen lets the player act on that.

A paid second deal fits what the class already handles. It knows which options are on offer, it owns the per-visit state, and the selection code already fetches IslandInventoryManager, whose PlayerCoins it raises for the coin reward. I set the price at one coin. The coin reward is 2, so paying and then landing on coins still leaves the player one ahead, while the price is real for someone with an almost empty purse.

The simplest route would be to hook a button straight to RestockCampfireOptions. I reject that for two reasons. It resets the per-visit state, so the second deal could be bought again and again, and even after a reward had been taken. It also draws from all four types with no memory, so the player could pay and see the same kinds again. Charging a coin for no change is the one outcome this feature has to rule out.

So I separate the start of a visit from the deal itself. RestockCampfireOptions keeps its name and signature, resets both flags, empties currentOptions and then calls DrawCampfireOptions. The deal asks GetTypesNotOnOffer for the types missing from currentOptions and uses those first. Only when they run out does it fall back to the types that were showing. At the start of a visit nothing is on offer, so the first list holds all four types and the second is empty, which gives the same draw as now.

Take three buttons showing Coins, Card and RemoveCard, with the player holding 3 coins. Under the present lines that is the final offer. Under the new ones, pressing the button leaves 2 coins, and the only type not on offer is WarlockToken, so it goes to the first button. The other two buttons draw from Coins, Card and RemoveCard. With two buttons showing Coins and Card, both new options come from WarlockToken and RemoveCard, so the whole offer changes.

One consequence of drawing missing types first is that, with three buttons, the new kind always lands on the first one. I could shuffle the result, but the player has just paid to see something new, and having it in a fixed place does no harm. A shuffle would add code for little gain, so I leave it out.

With four buttons every type is already on offer, and a second deal could only rearrange them. CanReroll therefore requires GetTypesNotOnOffer to return something, so the choice never appears in that layout. The other conditions are that no option has been taken, that the second deal has not been used, and that PlayerCoins is at least rerollCost. A player with exactly 1 coin can pay and ends on 0, while a player with 0 never sees the button.

The button is a public field on the component, like optionButtons, so it can be assigned in the inspector. It has to be optional. Scenes saved before the field exists have nothing in it, and the program also builds a CampfireManager from code by adding the component to a fresh object. Both SetUpRerollButton and RefreshRerollButton return at once when it is unset, before they read any coins, so such campfires gain no new call to the inventory manager.

Visibility has to be kept current in several places. It is worked out after each deal, and again right after optionTaken becomes true, so the button disappears as soon as a reward is chosen. ToggleState also works it out when switching on. The island manager calls ToggleState(true) when it shows the campfire, and the coin total may have changed since the options were dealt. It also means that a button listed directly in toEnableForState is not left showing when it should be hidden. Switching off is left to toEnableForState, so the button has to sit in or under one of those objects, which I state beside the field.

Hiding brings a small Unity trap. GetComponentInChildren skips inactive objects by default, so a button hidden on the previous visit would yield no label on the next restock, and setting its text would throw. I pass true to include inactive children when writing the label. The listener is cleared before it is attached, because the component may be restocked many times and stacked listeners would each run on one press.

RerollCampfireOptions checks CanReroll again before charging, even though the button should already be hidden when the answer is no. Coins might change while the campfire is open, and a negative purse would be worse than an ignored press. It sets rerollUsed, takes the coin, deals, and refreshes the button, which then hides itself for the rest of the visit. The next restock clears the flag.

Three things depend on code elsewhere. The label is a new localisation key, and I expect an unknown key to come back as its English text, but translations will need an entry. A second deal that includes Card probably asks for another prize card, so it should be checked that this request has no lasting effect on the inventory. Hiding the button from inside its own press is probably harmless, but if the interface tracks a focused button for controllers, that focus should be checked too.

Tests should pin down the first deal with no reroll button assigned, which must still draw distinct types from all four and touch no coins. With three buttons and 3 coins, one press should leave 2 coins and an offer containing the type that was missing, and a second press should change nothing. I would also cover 0 coins, exactly 1 coin, four option buttons, a press after a reward has been taken, and a restock following a visit in which the button was hidden, since that last case exercises the inactive label.

@@ -3,6 +3,9 @@
  * button, prepares a prize card if needed and wires each button to SelectCampfireOption with its
  * own index. The first selection applies the reward and then either returns to the map or, for
  * card removal, hands over to the island's remove-card state.
+ *
+ * If a reroll button is assigned, the player can pay once per visit to have the options drawn
+ * again before selecting one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,9 +31,15 @@
 
         public List<Transform> toEnableForState;
         public List<ZenneTix.GenericUIButton> optionButtons;
+        // Optional: without it the campfire offers no reroll. It should be in or under one of the
+        // toEnableForState objects, which hide it together with the rest of the campfire.
+        public ZenneTix.GenericUIButton rerollButton;
 
         private List<CampfireOption> currentOptions = new List<CampfireOption>();
         private bool optionTaken;
+        private bool rerollUsed;
+
+        private const int rerollCost = 1;
 
         private const int coinsFromCampfire = 2;
         private const int tokensFromCampfire = 1;
@@ -39,14 +48,26 @@
         public void ToggleState(bool toggle)
         {
             toEnableForState.ForEach(t => t.gameObject.SetActive(toggle));
+            if (toggle)
+            {
+                // The player's coins may have changed since the options were drawn.
+                RefreshRerollButton();
+            }
         }
 
         public void RestockCampfireOptions()
         {
             optionTaken = false;
-            // The type list is rebuilt on each restock, so every restock draws from all four types
-            // again.
+            rerollUsed = false;
+            // Nothing counts as on offer at the start of a visit, so every restock draws from all
+            // four types again.
             currentOptions = new List<CampfireOption>();
+            DrawCampfireOptions();
+            SetUpRerollButton();
+        }
+
+        private List<CampfireOptionType> GetTypesNotOnOffer()
+        {
             List<CampfireOptionType> optionTypes = new List<CampfireOptionType>
             {
                 CampfireOptionType.Coins,
@@ -54,9 +75,21 @@
                 CampfireOptionType.Card,
                 CampfireOptionType.RemoveCard
             };
+            optionTypes.RemoveAll(type => currentOptions.Exists(offered => offered.optionType == type));
+            return optionTypes;
+        }
+
+        private void DrawCampfireOptions()
+        {
+            // Both lists are read from the old offer, so they must be built before it is replaced.
+            List<CampfireOptionType> freshTypes = GetTypesNotOnOffer();
+            List<CampfireOptionType> repeatTypes = currentOptions.ConvertAll(offered => offered.optionType);
+            currentOptions = new List<CampfireOption>();
 
             for (int i = 0; i < optionButtons.Count; i++)
             {
+                // Types that were not on offer go first, so a paid reroll always shows a new one.
+                List<CampfireOptionType> optionTypes = freshTypes.Count > 0 ? freshTypes : repeatTypes;
                 CampfireOption option = new CampfireOption { optionType = RandomUtility.PopRandomElementFromList(optionTypes) };
                 if (option.optionType == CampfireOptionType.Card)
                 {
@@ -76,6 +109,52 @@
                 optionButtons[i].selectEvent.AddListener(() => SelectCampfireOption(index));
                 optionButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = GetOptionText(option);
             }
+        }
+
+        private void SetUpRerollButton()
+        {
+            if (rerollButton == null)
+            {
+                return;
+            }
+
+            rerollButton.selectEvent.RemoveAllListeners();
+            rerollButton.selectEvent.AddListener(() => RerollCampfireOptions());
+            // Inactive children are included because the button may still be hidden from the last
+            // visit.
+            rerollButton.GetComponentInChildren<TextMeshProUGUI>(true).text = LocalisationUtility.GetLocalisation("Reroll (-{amount} Coin)").Replace("{amount}", rerollCost.ToString());
+            RefreshRerollButton();
+        }
+
+        private void RefreshRerollButton()
+        {
+            if (rerollButton == null)
+            {
+                return;
+            }
+            rerollButton.gameObject.SetActive(CanReroll());
+        }
+
+        private bool CanReroll()
+        {
+            // With every type already on offer a reroll could only shuffle them, so it is not sold.
+            return !optionTaken
+                && !rerollUsed
+                && GetTypesNotOnOffer().Count > 0
+                && ManagerUtility.GetManager<IslandInventoryManager>().PlayerCoins >= rerollCost;
+        }
+
+        private void RerollCampfireOptions()
+        {
+            if (!CanReroll())
+            {
+                return;
+            }
+            rerollUsed = true;
+
+            ManagerUtility.GetManager<IslandInventoryManager>().PlayerCoins -= rerollCost;
+            DrawCampfireOptions();
+            RefreshRerollButton();
         }
 
         private string GetOptionText(CampfireOption option)
@@ -104,6 +183,7 @@
                 return;
             }
             optionTaken = true;
+            RefreshRerollButton();
 
             IslandInventoryManager inventoryManager = ManagerUtility.GetManager<IslandInventoryManager>();
             CampfireOption option = currentOptions[index];
